Dragging the slider on a control with a coarse increment lands on values between steps, such as 6537 on a 2000 to 12000 range stepping by 100. Add an opt-in SnapToIncrement property, off by default, so slider moves settle on whole steps and ValueChanged stays quiet when the value has not moved.

When the slider moves, OnSliderValueChanged converts its position through FromSlider, clamps the result to the spinner's bounds and assigns it. The increment plays no part, so any slider position becomes a value. That is harmless where one slider position equals one step, but EditorPanel builds a control from 2000 to 12000, starting at 6500, with an increment of 100 and no decimal places. There the slider can stop at 6537 and the spinner takes 6537, a number its own step suggests nobody wants.

I make this a property that defaults to false, because existing panels construct the control without asking for snapping and should keep the values and events they get now. Snapping belongs in the slider handler only: a number typed into the spinner is deliberate, and so is one assigned to Value from code. I count steps from the spinner's minimum, so the grid follows whatever range is in force. The snapped value also goes back to the slider while syncing is still true, so the thumb agrees with the number and the write does not re-enter the handler. I expect TrackSlider to accept being repositioned during a drag, but that needs checking by hand.

With snapping on, position 6537 gives 45.37 steps above 2000, which rounds to 45 and yields 6500; today it yields 6537. Position 6560 gives 45.6 steps and yields 6600. If the spinner already holds 6500, moving to 6537 ends where it began, so raising ValueChanged would only cause pointless work; in this mode I compare with the earlier value first. With the property off, the event still fires on every slider move.

Two edges matter. If the range is not a whole number of steps, say 0 to 254 by 10, plain rounding would turn 254 into 250 and make the top unreachable, so a value at the maximum is kept. An increment of zero would divide by zero, so it leaves the value alone. Exact halves follow Math.Round's to-even rule. Tests should pin the 6537 and 6560 cases, the silent return to 6500, the reachable uneven maximum, and unchanged results with the property off.

@@ -151,6 +151,12 @@
             LayoutChildren();
         }
 
+        /// <summary>
+        /// When true, slider moves settle on whole increments counted from the minimum, and a move
+        /// that settles back on the current value does not raise ValueChanged. Off by default.
+        /// </summary>
+        public bool SnapToIncrement { get; set; }
+
         public decimal Value
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -287,10 +293,26 @@
                 syncing = true;
                 // FromSlider divides by scale (1234 becomes 12.34), and the result is clamped in
                 // case a rounded-out slider bound lies outside the spinner range.
-                spinner.Value = ClampDecimal(FromSlider(slider.Value), spinner.Minimum, spinner.Maximum);
+                decimal before = spinner.Value;
+                decimal target = ClampDecimal(FromSlider(slider.Value), spinner.Minimum, spinner.Maximum);
+                if (SnapToIncrement)
+                {
+                    target = SnapToStep(target);
+                    slider.Value = ClampToSlider(ToSliderRounded(target));
+                }
+                spinner.Value = target;
                 syncing = false;
-                RaiseChanged();
-            }
+                if (!SnapToIncrement || spinner.Value != before) RaiseChanged();
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private decimal SnapToStep(decimal e)
+        {
+            // The maximum stays reachable even when the range is not a whole number of steps.
+            if (spinner.Increment <= 0 || e >= spinner.Maximum) return e;
+            decimal steps = Math.Round((e - spinner.Minimum) / spinner.Increment);
+            return Math.Min(spinner.Maximum, spinner.Minimum + steps * spinner.Increment);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
